Loading the resource tables from JSON works only once. A second call, or a retry after a load that stopped partway, fails on keys left from the earlier attempt. Repeated JSON loads should succeed and leave just what the files contain, while duplicates inside one file must still be rejected.

In JSON mode, LoadLowData fills the dictionaries with Dictionary.Add and never empties them, as its own summary admits. That is fine for the first call on a fresh object. On any later call the first record whose key is already present throws ArgumentException. The awkward case is recovery: if a byte field holds "300", Parse throws and the load stops partway, with the earlier tables already filled. Correcting the file and calling again then fails on the leftovers, not on the data.

I empty all five dictionaries once, at the top of the method, and only when GameDefine.LowDataBinaryLoad is false. Writing through the indexer would also stop the exception, but it would hide real duplicates inside a file and keep records that the file no longer has. Assigning new dictionaries would work too, but the JSON branch fills the existing instances, and a reference taken earlier should keep following them. Clear preserves that. The binary branch replaces each field anyway, so it needs nothing.

Take an animation file with a single record whose id is 1. Today the first call leaves one entry, and the second throws when it adds key 1 again. With the clearing in place the second call starts from an empty table and ends with one entry. If the file itself lists id 1 twice, Add still throws on the first call and on every later one.

The cost is that a failed reload no longer leaves old data behind: tables after the point of failure are empty rather than as they were. I accept that, since a mix of old and new tables is harder to notice, and the summary has to say so. The comment on the fields should also state what a held reference sees. A test should load twice in JSON mode and compare counts, retry after a bad value, check that the dictionary instance is unchanged, and confirm that a duplicate id within a file still throws.

@@ -14,9 +14,9 @@
 public class ResourceLowData
 {
 	/// <summary>
-	/// The dictionaries start empty. The JSON branch adds into these existing instances, while the
-	/// binary branch replaces each field with a new dictionary, so a reference to the old instance
-	/// taken earlier is not updated by a binary load.
+	/// The dictionaries start empty. The JSON branch clears and refills these existing instances,
+	/// while the binary branch replaces each field with a new dictionary, so a reference taken
+	/// earlier follows a JSON reload but is not updated by a binary load.
 	/// </summary>
 	public Dictionary<uint, AniInfo> 	AniInfoDic 		= new Dictionary<uint, AniInfo>();
 	public Dictionary<uint, UnitInfo> 	UnitInfoDic 	= new Dictionary<uint, UnitInfo>();
@@ -31,14 +31,24 @@
 	{ }
 	
 	/// <summary>
-	/// The five tables are handled one after another, each with its own flag check. The JSON branch
-	/// uses Dictionary.Add and never clears, so a duplicate key in a file, or a second JSON-mode
-	/// call, throws ArgumentException. Every Parse call throws on malformed text or on a value
-	/// outside its type's range, for example "300" for a byte field; the load then stops partway
-	/// and later tables stay as they were.
+	/// The five tables are handled one after another, each with its own flag check. In JSON mode
+	/// all five are emptied first, so the method can be called again, also after a failed load. A
+	/// duplicate key within a file still throws ArgumentException from Dictionary.Add. Every Parse
+	/// call throws on malformed text or on a value outside its type's range, for example "300" for
+	/// a byte field; the load then stops partway and later tables stay empty.
 	/// </summary>
 	public void LoadLowData()
 	{
+		if (!GameDefine.LowDataBinaryLoad)
+		{
+			// Records left from an earlier call would clash with the same keys below.
+			AniInfoDic.Clear();
+			UnitInfoDic.Clear();
+			SoundInfoDic.Clear();
+			BuildInfoDic.Clear();
+			DummyInfoDic.Clear();
+		}
+		
 		if (!GameDefine.LowDataBinaryLoad)
 		{
 			JSONObject jsonObj = Singleton<JsonLoader>.instance.LoadJsonFile("Resource_Ani.json");
